The no-move reshuffle test rebuilds the level-loading steps by hand, and its copy leaves out the random seeding that every other test gets. That test therefore runs on whatever random state the clock or earlier tests left, so its board and reshuffle can differ from run to run. It should load level 003 with the same seeded, repeatable setup as the rest, while still hooking its handler before the board's first frames.

Most tests reach a level through StartLevel. It starts a fresh game run and then calls UnityEngine.Random.InitState(seed) before the scene loads. Its own comment gives the reason: this makes the tiles a level draws repeat from run to run. It then enters through the first screen, loads "Lv_" + id, steps a frame and runs half a second so the board settles. The no-move test cannot use it, because it must subscribe to OnNoMatchedCompleteEvent after the scene loads but before those settling frames. So it copies the sequence inline: GameRun.Start, Run(0.5f), the TouristButton click, LoadScene("Lv_003"), Step. That copy has no InitState call.

Without the seed, Unity's generator is in whatever state the clock or an earlier test in the same process left it. The reshuffle draws from that generator, and probably so does any part of level 003 that is not fixed in its layout. The same test then meets a different board depending on whether it runs alone or after, say, the level 001 tests. The assertions are meant to hold for any reshuffle, but a failure in one of them could not be reproduced by running the test again. Assert.NotEqual(before, after) and the FindPotentialMove/FindMatches checks all depend on what the reshuffle happened to produce. With seed 1, as every other test uses by default, before and after are the same strings on every run.

Adding the single InitState line to the inline copy would close this gap. It would still leave two hand-kept copies of the loading sequence that can drift apart again, and drift is how this gap arose. I would rather split StartLevel at the point where the test needs to break in. A LoadLevel(id, seed = 1) helper does everything up to and including the Step after LoadScene. StartLevel becomes LoadLevel followed by the same Player.Run(0.5f). Every existing StartLevel caller then runs exactly the same steps as today, in the same order, including the seed before the first Run(0.5f). The no-move test calls LoadLevel("003"), hooks its handler, and then continues with its own Run(0.2f) and Run(1.5f) as before.

The header comment still describes StartLevel correctly, because it still resets, seeds, enters and loads. The comment at the top of the no-move test does have to change, since it now says it skips StartLevel without saying it still gets the seed. LoadLevel keeps the same default seed, so if this test later needs a different board, the seed can be passed just as in the level 007 test. The test's checks are all kept: the "no possible move" text, done staying 0 until the reshuffle and becoming 1 after it, the same multiset of marks, a potential move, and no ready-made match.

What the test now pins down is that the reshuffle of level 003 happens under a known seed. Any future failure of NotEqual or FindMatches will then show up again on the next run instead of disappearing.

@@ -23,6 +23,16 @@
 
     static void StartLevel(string id, int seed = 1)
     {
+        LoadLevel(id, seed);
+        Player.Run(0.5f);
+    }
+
+    /// <summary>
+    /// StartLevel up to the level scene's first frame, without the settling time after it, so a
+    /// test can hook the board before it runs and still get the seeded, repeatable tiles.
+    /// </summary>
+    static void LoadLevel(string id, int seed = 1)
+    {
         GameRun.Start(GameRun.NewSaveFolder());
         // Seeding after GameRun.Start and before the scene loads makes the tiles the level draws
         // repeat from run to run; the expected rows in these tests depend on the seed.
@@ -32,7 +42,6 @@
         Player.Step();
         Loader.LoadScene("Lv_" + id);
         Player.Step();
-        Player.Run(0.5f);
     }
 
     /// <summary>A swipe from a cell, then frames until the move has settled.</summary>
@@ -153,15 +162,11 @@
     [Fact]
     public void ABoardWithNoMoveIsReportedAndReshuffledIntoOneWithAMoveAndNoLine()
     {
-        // No StartLevel here: the handler must be hooked after the scene loads but before the
-        // frames in which the board finds it has no move.
+        // LoadLevel rather than StartLevel: the handler must be hooked after the scene loads but
+        // before the frames in which the board finds it has no move. LoadLevel seeds the random
+        // generator as StartLevel does, so the board and its reshuffle repeat from run to run.
         int done = 0;
-        GameRun.Start(GameRun.NewSaveFolder());
-        Player.Run(0.5f);
-        PlayerInput.Click("TouristButton");
-        Player.Step();
-        Loader.LoadScene("Lv_003");
-        Player.Step();
+        LoadLevel("003");
         Board.OnNoMatchedCompleteEvent += () => done++;
         Player.Run(0.2f);
         string before = string.Concat(Rows());
